Field descriptors carry an ordinal position, but sorting them ignores it: after primary descriptors, the order depends only on the lower-cased Ids. Anyone who wants fields in their assigned position has to write a separate comparer. Make ordering by ordinal available as an opt-in, with primaries still first, descriptors without an ordinal after those that have one, and the Id settling ties. The default order must not change.

A descriptor already stores an Ordinal, which starts at -1, yet Compare never looks at it. It checks IsPrimary on both sides, and when those match it goes straight to the lower-cased Ids. Whatever position a field was given is lost as soon as a list is sorted with this comparer. That is awkward for a class that holds the position and also does the ordering.

I want the ordinal to be a choice, because existing sorts probably rely on the alphabetical order within each primary group. The class is its own comparer, so the natural home for that choice is a public boolean field beside the other flags, called SortByOrdinal and false by default. Compare reads it from the instance doing the comparing and not from the two arguments. If it were read from the arguments, two descriptors with different settings could disagree about which rule applies, and the sort would become inconsistent. Since that is easy to get wrong, the field needs a comment saying so. A second comparer class would also work, but it would have to repeat the primary-first rule and the Id tie-break.

The -1 default needs care. A plain numeric comparison would put every descriptor without a position ahead of the one at 0, which is the opposite of what someone sorting by position expects. The schema code that reads GetOrdinal already tests for a value of -1 or less, so I treat anything above -1 as assigned and everything else as unassigned. Assigned descriptors come first, in ascending order. Two unassigned ones, or two with the same ordinal, carry on to the Id comparison. I compare with less-than instead of subtracting, so large values cannot overflow.

Take two non-primary descriptors, "zip" with ordinal 0 and "age" with ordinal 1. Today the result is whatever StringUtil.UF gives for "zip" and "age", which presumably puts "age" first. With the option on, comparing "zip" to "age" returns -1, so "zip" leads. If "age" keeps its -1 and "zip" has 4, comparing "age" to "zip" returns 1, and the unplaced field goes last. With the option off, both pairs still reach the Id comparison exactly as they do now.

The primary check stays ahead of all this, so a primary descriptor at position 7 still precedes a non-primary one at 0. Two comments describe the tie-break as depending on Ids alone, and both have to mention the ordinal step. Tests should pin down the unchanged default order, ascending ordinals, 0 against -1 in both argument directions, equal ordinals falling back to the Id, and a primary beating a lower ordinal. One more case should set the option only on a compared descriptor and confirm that it has no effect.

@@ -4,7 +4,7 @@
  * ColumnName, Caption and Title, so every other flag and string keeps its initializer until a
  * caller assigns it. Extra per-field options go into a CookieJar, which AddOption recreates if it
  * has been set to null. Compare puts primary descriptors first and breaks ties on the lower-cased
- * Ids.
+ * Ids; with SortByOrdinal set on the comparing instance, Ordinal is tried before the Ids.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
 		public string Footer      = "";
 		public string Prefix      = "";
 		public int    Ordinal     = -1;
+		/// <summary>
+		/// When true, Compare orders by Ordinal before it falls back to the Ids. Only the instance
+		/// acting as the comparer is consulted, never the descriptors being compared.
+		/// </summary>
+		public bool   SortByOrdinal = false;
 
 		// if there is any other type of property for projection, 
 		// we should keep it in here.
@@ -170,13 +175,27 @@
 			FieldDescriptor second = (FieldDescriptor)y;
 
 			// Example: a primary descriptor against a non-primary one returns -1, so primaries
-			// sort first; two primaries or two non-primaries fall through to the Id comparison.
+			// sort first; two primaries or two non-primaries fall through to the Ordinal, when
+			// SortByOrdinal asks for it, and then to the Id comparison.
 			if(first.IsPrimary && !second.IsPrimary) {
 				return -1;
 			} else if(!first.IsPrimary && second.IsPrimary) {
 				return 1;
 			}
 			else {
+				if(this.SortByOrdinal) {
+					// An Ordinal of -1 or less was never assigned, so it goes after the assigned
+					// ones instead of ahead of position 0.
+					bool firstAssigned = first.GetOrdinal() > -1;
+					bool secondAssigned = second.GetOrdinal() > -1;
+					if(firstAssigned != secondAssigned) {
+						return firstAssigned ? -1 : 1;
+					}
+					if(firstAssigned && first.GetOrdinal() != second.GetOrdinal()) {
+						return first.GetOrdinal() < second.GetOrdinal() ? -1 : 1;
+					}
+				}
+
 				// Lower-casing both Ids makes the tie-break ignore case, so "Name" and "name"
 				// reach StringUtil.UF as the same input.
 				string firstId = first.GetId().ToLower();
